On the auto-connect settings page, picking a country starts a city lookup, and its result is applied even if the choice has changed by then. If the user moves to another country, back to the automatic entry or to another server group first, the city picker can end up reflecting the abandoned choice. A late city result must leave the picker and city selection alone unless it belongs to the current country and group.

The SelectedCountry setter starts UpdateCity without awaiting it and goes straight on to store the country query. UpdateCity reads the country ID and the server group once, as arguments to GetCityForCountryAndServerGroup, and then waits. When the lookup finishes, the method decides whether the picker is shown or hidden and whether the city selection is cleared, looking only at the returned cities. Nothing asks whether the country or group behind the request is still the selected one, so the lookup that finishes last wins, whichever choice came last.

Take a country with ID 10 and three cities, and one with ID 20 and a single city. The user picks 10, then 20, and the reply for 20 arrives first: the picker is hidden, which is right. Then the reply for 10 arrives, and today its three cities bring the picker back while country 20 is selected. A city picked there would probably be combined with the wrong country in the stored query. With the new check, 20 is compared with the remembered 10, they differ, and the method returns before touching anything. If the user picks 10 and then the automatic entry, SelectedCountry is null when the reply lands; the null-conditional read gives null, which differs from 10, so that reply is dropped as well.

I make UpdateCity take the country it is started for, and keep that country's ID and the current group in locals before the await. The same two values go to the manager and into the comparison afterwards, so the request and the check cannot drift apart. I compare IDs and not entry objects, because reloading the country list probably builds new entries for the same country, and a reply for the same ID in the same group is still valid. For the same reason, going from 10 to 20 and back to 10 lets either reply for 10 through, which is harmless. A cancellation token would be the other route, but the manager call takes only a country ID and a group here, and ignoring an outdated reply is enough.

The group belongs in the check too. The same country can have different cities in another group, and a group without city choice should not have its picker reopened by an old reply. I expect a group change to reassign the country and so start a fresh lookup, but that has to be checked. The setter must still store the country before starting the lookup, since a reply that is ready at once is compared straight away; I reword the comment there to give that reason.

A test should hold the manager's city tasks open and complete them out of order. It should pin down that the late reply for 10 changes nothing once 20, the automatic entry or another group is selected, and that a single undisturbed lookup with several cities still shows the picker.

@@ -243,13 +243,13 @@
             get => _selectedCountry;
             set
             {
-                // Stored before UpdateCity starts, because UpdateCity reads SelectedCountry for
-                // the country ID.
+                // Stored before UpdateCity starts, because UpdateCity compares SelectedCountry
+                // with the country it was started for once the cities have arrived.
                 Set(ref _selectedCountry, value);
 
                 if (value != null)
                 {
-                    UpdateCity();
+                    UpdateCity(value);
                     _autoConnectSettingManager.SetAutoConnectQuery(
                         new VpnServerQueryBuilder().OfServerGroup(SelectedGroup.ServerGroup)
                             .InCountry(value.Country.CountryID).Build());
@@ -528,9 +528,23 @@
             return settingsCity ?? null;
         }
 
-        private async Task UpdateCity()
-        {
-            var cities = await _autoConnectSettingManager.GetCityForCountryAndServerGroup(SelectedCountry.Country.CountryID, SelectedGroup.ServerGroup);
+        /// <summary>
+        /// Loads the cities of the given country within the group selected at the time of the call.
+        /// The result is applied only while that country and group are still the selected ones.
+        /// </summary>
+        private async Task UpdateCity(CountryGroupListEntry country)
+        {
+            var countryId = country.Country.CountryID;
+            var serverGroup = SelectedGroup.ServerGroup;
+            var cities = await _autoConnectSettingManager.GetCityForCountryAndServerGroup(countryId, serverGroup);
+
+            // The setter does not wait for this method, so the user may have picked another
+            // country, the pinned entry or another group in the meantime. A late result for the
+            // earlier choice must not touch the city list or the city selection.
+            if (SelectedCountry?.Country.CountryID != countryId || SelectedGroup.ServerGroup != serverGroup)
+            {
+                return;
+            }
 
             // The city picker is shown only when the country has more than one city. With one
             // city, none, or a null array, it is hidden and the selection cleared; for example, a
